The delete handler for client legal document files is hard to follow. Before it deletes anything, the reader has to get through two long inline lookups, each followed by its own null check and throw, so the actual sequence of steps is buried. The general failure text is also marked as interpolated although nothing is inserted into it. The handler should read as a short list of steps, with each lookup and its rejection kept together. Behaviour must not change: same loaded data, same checks in the same order, same messages, same wrapping of failures.

Today the try block opens with everything needed to obtain two entities. The file is fetched with an `IncludeSpecificationBase` that has an object initializer, a comment explains the include chain, and an `if (file is null)` block throws. The same shape follows for the user: fetch, blank line, `if (loggedUser is null)`, throw. Only then comes the comment about `Delete`, which is the point where the handler starts doing its job. Nothing is wrong in the results; the cost falls on the reader.

The cause is that "fetch or fail" is one idea written as two separate statements, twice, in the middle of the workflow. Between the assignment and the check, `file` and `loggedUser` are variables that may be null, and the reader has to confirm that each check really follows. A lookup that either returns a usable entity or throws removes that intermediate state, and null-coalescing with a throw expression says exactly that in one line.

I could apply `?? throw` in place and stop there. That shortens the checks, but the include specification and its three-line comment would still sit at the top of `Handle`, and they make up most of the bulk. So I move each lookup into a private method, `GetFileAsync` and `GetLoggedUserAsync`, and let `Handle` await them one after the other. A single generic "find or throw" helper is also tempting because the two blocks look alike, but they differ in predicate, in include shape and in message, so it would take all three as parameters and put the clutter back at the call site.

Both methods take the whole `request` instead of a bare identifier. The predicates already compare against `request.ClientLegalDocumentFileId` and `request.LoggedUserId`, and passing the request keeps those expressions exactly as they are, with no need to repeat the identifier types in the signatures. The only small drawback is that each method could read more of the request than it needs, which is acceptable for private methods serving one handler.

The expression `(d as ProjectClientLegalDocument).Project` looks like another candidate, since an `as` that is dereferenced without a check is normally better written as a direct cast. I leave it alone. It is part of an include specification that the repository probably translates as an expression tree rather than running it, and whether a direct cast is translated in the same way would have to be checked there. The comment explaining it moves along with it, because that is where a reader will wonder about it.

The place of the awaits matters. An exception thrown inside an async method surfaces when its task is awaited, and both awaits stay inside the try block, so the existing catch still receives the two rejections and wraps them. Order matters too: the file is still looked up and rejected before the user is queried, so a request that is bad on both counts keeps reporting the file. I do not start the two lookups together, because that would alter the order and would probably have both running on the same underlying context.

Take a request whose file identifier matches nothing. Under the present lines `file` is null, the inner exception carries "El identificador del registro no es válido", and the catch throws a `GeneralException` built from "Error al eliminar el archivo del contrato del cliente" and that inner message. Under the new lines `GetFileAsync` throws the same inner exception and the catch builds the same outer one. Now take an existing file and a user whose status is `Deleted`: the predicate excludes that user, the lookup yields null, and the second argument is "El usuario autenticado no es válido" both before and after.

The catch gets one small correction in the same spirit. Its first argument is written as an interpolated string with no placeholder, which suggests that some value is being reported when none is. A plain literal has the same text. The summary at the top of the file also deserves a small rewording, so that it says the lookups themselves do the rejecting. The comment above `Delete` stays true as it stands: a failed lookup still ends the work before anything is removed or published.

Tests should pin the behaviour rather than the new structure. A missing file should give the wrapped error with the file message, without the user being queried and without a delete, a save or an event. A missing or deleted user should give the user message with the same absence of side effects. A valid request should still delete the file, save, and publish the event with the removed entity and the employee's full name. All of these should hold equally before and after the change, which makes them a fair check on it.

@@ -1,7 +1,8 @@
 /*
  * Deletes one file attached to a client legal document. The handler loads the file with its
  * ClientLegalDocument and that document's Project, and loads the logged-in user with its Employee.
- * It rejects a missing file, or a user who is missing or marked Deleted. It then removes the file,
+ * Each lookup rejects what it cannot find: a missing file, or a user who is missing or marked
+ * Deleted. The handler then removes the file,
  * saves through the unit of work, and publishes a deletion event with the removed entity and the
  * employee's full name. Failures are rewrapped into a single GeneralException.
  */
@@ -35,37 +36,39 @@
 
     #endregion
 
+    // ThenIncludes casts the included navigation to ProjectClientLegalDocument to reach its
+    // Project, so the deleted entity still carries its document and project when it is handed
+    // to the event.
+    private async Task<ClientLegalDocumentFile> GetFileAsync(ClientLegalDocumentFileDeleteInputPort request)
+    {
+        var file = await _repository.SingleOrDefault<ClientLegalDocumentFile>(
+            p => p.Id == request.ClientLegalDocumentFileId,
+            new IncludeSpecificationBase<ClientLegalDocumentFile>
+            {
+                Include = p => p.ClientLegalDocument,
+                ThenIncludes = { d => (d as ProjectClientLegalDocument).Project }
+            }
+        );
+
+        return file ?? throw new GeneralException("El identificador del registro no es válido");
+    }
+
+    private async Task<User> GetLoggedUserAsync(ClientLegalDocumentFileDeleteInputPort request)
+    {
+        var loggedUser = await _repository.SingleOrDefault<User>(
+            p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
+            new IncludeSpecificationBase<User>(x => x.Employee));
+
+        return loggedUser ?? throw new GeneralException("El usuario autenticado no es válido");
+    }
+
     protected override async Task Handle(ClientLegalDocumentFileDeleteInputPort request,
         CancellationToken cancellationToken)
     {
         try
         {
-            // ThenIncludes casts the included navigation to ProjectClientLegalDocument to reach
-            // its Project, so the deleted entity still carries its document and project when it is
-            // handed to the event.
-            var file = await _repository.SingleOrDefault<ClientLegalDocumentFile>(
-                p => p.Id == request.ClientLegalDocumentFileId,
-                new IncludeSpecificationBase<ClientLegalDocumentFile>
-                {
-                    Include = p => p.ClientLegalDocument,
-                    ThenIncludes = { d => (d as ProjectClientLegalDocument).Project }
-                }
-            );
-
-            if (file is null)
-            {
-                throw new GeneralException("El identificador del registro no es válido");
-            }
-
-            var loggedUser = await _repository.SingleOrDefault<User>(
-                p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
-                new IncludeSpecificationBase<User>(x => x.Employee));
-
-            if (loggedUser is null)
-            {
-                throw new GeneralException(
-                    "El usuario autenticado no es válido");
-            }
+            var file = await GetFileAsync(request);
+            var loggedUser = await GetLoggedUserAsync(request);
 
             // Delete is not awaited; only the following save commits the removal. Publishing comes
             // last, so no event is raised if either lookup or the save fails.
@@ -79,7 +82,7 @@
         catch (Exception e)
         {
             throw new GeneralException(
-                $"Error al eliminar el archivo del contrato del cliente",
+                "Error al eliminar el archivo del contrato del cliente",
                 e.Message);
         }
     }
